A lote carries a stored guia count, iQuantidadeGuias, that nothing keeps in step with the guias actually in its collections. When the two drift apart there is no trace of it, and working out which guia type is off means opening ten sets by hand. We need a way to ask a lote whether its count matches. If it does not, a warning should go to the trace output that identifies the lote and gives both numbers and where the guias are. A lote should also be recognisable at a glance in the debugger, without loading its guias.

iQuantidadeGuias is a plain auto-property, and its own comment admits the weakness: it is a stored count, nothing keeps it equal to the sizes of the collections, and any code that adds or removes guias has to update it. That is a contract with no way of noticing when it is broken. A lote can say 3 and hold 2, and the class behaves exactly as if all were well.

The drift is easy to produce. Guias are spread over ten sets, two per guia type, and the business code that works out how many guias remain in a lote counts a single set, for instance GUIA_GSD_GuiaSADT or its _TISS_3_02_00 partner. A path that looks at one set of a pair, or forgets the stored number altogether, probably leaves a wrong count behind. The lote is the one place that has both the number and all ten sets, so the comparison belongs here.

I considered making the count computed, or having its setter compare and warn. Both are wrong for this class. The count is stored data that callers assign, so computing it would change what they read back. A check in the setter would fire while an entity is still being filled, when the sets are legitimately not there yet, and reading virtual collections at that moment could start lazy loading. An explicit method, RegistrarDivergenciaQuantidade, leaves the moment to the caller. It only reports: correcting the number silently would hide the very fault I want to expose.

The method adds up the ten sets and returns false without writing anything when the total equals iQuantidadeGuias. Otherwise it writes one warning through Trace.TraceWarning and returns true. I use System.Diagnostics because it brings no new dependency into an entity class, and the host application decides where the output goes. The warning gives iNumeroLote, iControlePRT and sSituacaoLote, then both counts, then every set that is not empty. It takes nothing from the guias themselves beyond how many there are, so no guia content ends up in a log.

Take a lote with iNumeroLote 12, iControlePRT 7, sSituacaoLote "APTO PARA ENVIO", iQuantidadeGuias 3 and two guias in GUIA_GSD_GuiaSADT. Today that mismatch shows up nowhere. With the method, the call returns true and the warning reads: Lote 12 (iControlePRT 7, sSituacaoLote 'APTO PARA ENVIO'): iQuantidadeGuias = 3, guias nas colecoes = 2; GUIA_GSD_GuiaSADT = 2. If a third guia sits in GUIA_GSD_GuiaSADT_TISS_3_02_00, the total is 3, the call returns false and nothing is written. That second case is why both sets of a pair have to be counted.

The cost is in the reading. On a lote attached to a context with lazy loading, asking each set for its size may query the database up to ten times, so this is not something to call in a loop over a long list of lotes. The opposite case matters too: if lazy loading is off and the sets were never loaded, they count as empty and a correct lote would be reported as divergent. I cannot tell those situations apart from inside the entity, so the method's comment states both. The setters are public, so a set could also be assigned null; I count that as zero, since a diagnostic should not itself fail over it.

For the names in the warning I use typeof(T).Name in a small generic helper. Each collection property is named after its entity type, so this yields the property name without ten string literals that could fall out of step. The remaining risk is a future eleventh set that someone forgets to count, so the comment above the collections now says it has to be included in the method.

The debugger side is a DebuggerDisplay attribute on the class. Without one, a lote appears under its type name only, and a list of them is unreadable. The display string uses scalars alone: number, situation, type, version and stored count. I leave the collection sizes out deliberately, because evaluating them in a watch window could trigger the same lazy loading and change the state being inspected.

Tests should pin down four things: a new lote with count 0 returns false and writes nothing; the 3 against 2 case returns true and produces one warning with both numbers and the set's name, captured through a trace listener; guias split over both sets of a pair are summed; and iQuantidadeGuias is unchanged after the call. One guia in each of the ten sets with a count of 10 would also catch a forgotten set. Existing callers are unaffected, since no property changes; choosing where to call the check, probably just before a lote is sent, is a separate decision.

@@ -7,9 +7,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Dominio.Models
 {
+    // Scalars only: showing a collection here could make the debugger trigger lazy loading.
+    [DebuggerDisplay("Lote {iNumeroLote} [{sSituacaoLote,nq}] {sTipoLote,nq} {sVersaoTISS,nq}, iQuantidadeGuias = {iQuantidadeGuias}")]
     public class GUIA_LTG_LotesGuias
     {
         public GUIA_LTG_LotesGuias()
@@ -38,6 +42,7 @@
         /// <summary>
         /// A stored count, not computed from the collections below. Nothing here keeps it equal to
         /// their sizes, so code that adds or removes guias must update it itself.
+        /// RegistrarDivergenciaQuantidade reports a lote where the two have drifted apart.
         /// </summary>
         public int iQuantidadeGuias { get; set; }
         public string sDescricao { get; set; }
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// The two sets of a pair hold different entity types, so finding all of a lote's guias of
-        /// one type means reading both sets.
+        /// one type means reading both sets. A set added here must also be counted in
+        /// RegistrarDivergenciaQuantidade.
         /// </summary>
         public virtual ICollection<GUIA_GCS_GuiaConsulta> GUIA_GCS_GuiaConsulta { get; set; }
         public virtual ICollection<GUIA_GCS_GuiaConsulta_TISS_3_02_00> GUIA_GCS_GuiaConsulta_TISS_3_02_00 { get; set; }
@@ -76,5 +82,44 @@
         public virtual ICollection<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00> GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00 { get; set; }
         public virtual ICollection<GUIA_GSD_GuiaSADT> GUIA_GSD_GuiaSADT { get; set; }
         public virtual ICollection<GUIA_GSD_GuiaSADT_TISS_3_02_00> GUIA_GSD_GuiaSADT_TISS_3_02_00 { get; set; }
+
+        /// <summary>
+        /// Compares iQuantidadeGuias with the guias held in the ten collections. When they differ,
+        /// writes a trace warning and returns true; otherwise writes nothing and returns false.
+        /// Every collection is read, so an attached lote may load all ten from the database, and
+        /// collections that were never loaded count as empty. The lote's count is not corrected.
+        /// </summary>
+        public bool RegistrarDivergenciaQuantidade()
+        {
+            var detalhe = new StringBuilder();
+            int total = 0;
+            total += ContarGuias(this.GUIA_GCS_GuiaConsulta, detalhe);
+            total += ContarGuias(this.GUIA_GCS_GuiaConsulta_TISS_3_02_00, detalhe);
+            total += ContarGuias(this.GUIA_GHI_GuiaHonorarioIndividual, detalhe);
+            total += ContarGuias(this.GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00, detalhe);
+            total += ContarGuias(this.GUIA_GO_GuiaOdontologia, detalhe);
+            total += ContarGuias(this.GUIA_GO_GuiaOdontologia_TISS_3_02_00, detalhe);
+            total += ContarGuias(this.GUIA_GRI_GuiaResumoInternacao, detalhe);
+            total += ContarGuias(this.GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00, detalhe);
+            total += ContarGuias(this.GUIA_GSD_GuiaSADT, detalhe);
+            total += ContarGuias(this.GUIA_GSD_GuiaSADT_TISS_3_02_00, detalhe);
+
+            if (total == this.iQuantidadeGuias)
+                return false;
+
+            Trace.TraceWarning(
+                "Lote {0} (iControlePRT {1}, sSituacaoLote '{2}'): iQuantidadeGuias = {3}, guias nas colecoes = {4}{5}",
+                this.iNumeroLote, this.iControlePRT, this.sSituacaoLote, this.iQuantidadeGuias, total, detalhe);
+            return true;
+        }
+
+        // Each collection is named after its entity type, so the type name identifies it in the text.
+        private static int ContarGuias<T>(ICollection<T> guias, StringBuilder detalhe)
+        {
+            int quantidade = guias == null ? 0 : guias.Count;
+            if (quantidade > 0)
+                detalhe.Append("; ").Append(typeof(T).Name).Append(" = ").Append(quantidade);
+            return quantidade;
+        }
     }
 }
